When status data is deserialized and a member is missing from it, for example because the other side runs an older build, that member does not get its documented default. The device name and status message come back null, and the instrument status comes back as the enum's zero value instead of "server failed". Code that reads the status then sees a state nobody chose. A member absent from the received data should hold the same default as on a newly constructed status object. Values that are present, including explicit nulls, must arrive unchanged, and the serialized format must stay the same.

The class is a data contract whose members are public fields with their defaults written as field initializers. VirInstStatus starts at ServerFailed, StatusMessage starts at "Server failed", and DeviceName starts with a fixed device name. The intent is clear: until somebody reports otherwise, the status says that the server has failed. With a plain constructor call that holds, because the initializers run as part of construction.

The data contract serializer does not construct the object that way. It allocates an uninitialized instance and then assigns the members it finds in the data, so neither constructor nor field initializers run on the receiving side. As long as every member is present nobody notices, because each field is overwritten anyway. When a member is absent, the field keeps what raw allocation gives it: null for a string, false for a bool, zero for an enum.

Absent members are a legitimate case for this contract. None of the DataMember attributes around these fields sets IsRequired, so the serializer accepts data without them and raises nothing. Two sides built at different times, one of them not yet knowing a member, are enough to produce it. The result is a quiet wrong value, not an error.

Take data that carries only IsAlive as true. Today the result has IsAlive true, StatusMessage null, DeviceName null, and VirInstStatus at whatever enum member has the value zero, which need not be ServerFailed. With the defaults put in place first, the same data gives IsAlive true, StatusMessage "Server failed", VirInstStatus ServerFailed and the usual device name. If the data also carries StatusMessage as "Ready", both the present and the new behaviour yield "Ready", since the value read is assigned last.

This matters to the code that consumes the status. One caller tests ErrorMessage with String.IsNullOrEmpty and so tolerates null, but another hands HardwareVersion straight to a property update. The display code compares VirInstStatus with UNKNOWN, and a zero that merely fell out of allocation can steer that comparison either way. I would rather have the contract deliver sound values than ask each reader to defend itself.

The serializer offers a hook for this: a method marked OnDeserializing runs on the fresh instance before any member is read. Assigning the defaults there gives the right order, defaults first and received values over them. The neighbouring hook, OnDeserialized, runs afterwards and would have to guess from a null or a zero whether the member was missing or was really sent that way. For the enum and the flags that guess is impossible. Setting IsRequired on the members is the other obvious route, but it turns data that is accepted today into an exception, which is a worse outcome for mixed versions.

The three defaults that carry meaning are now needed in two places, the initializer and the hook, and two copies of a literal drift apart easily. I therefore give them private constants and let both places refer to those. The alternative is to build a fresh instance inside the hook and copy from it, but that creates a second object for every message received and still lists the members one by one. The remaining text members are simply assigned the empty string and the flags false. For the flags this equals what allocation leaves behind, but listing them keeps the hook a full statement of the defaults.

The constants have no DataMember attribute, so they do not enter the contract, and the member names and types stay as they are. Nothing changes in what is written. The hook is private and non-virtual, with the StreamingContext parameter the serializer expects, and the attribute comes from System.Runtime.Serialization, the namespace DataContract already lives in. I name the method for what it does, which also makes a clash with something in the base class unlikely.

An explicit null needs care. If the sender writes LastError as null, the data contains a nil element, the serializer assigns null after the hook has run, and the reader gets null just as it does today. I leave that alone, because a value that was sent is not a missing one. Constructed objects are unaffected too, since the constants hold the same values the initializers have. Copies are probably unaffected as well: if copying goes through a serializer, every member is present and overwrites the default.

A test should deserialize data with no members at all and compare each field with a newly constructed object, which also guards the empty strings and flags against drifting from their initializers. A second case should supply a few members and check that they win over the defaults while the others keep them. A third should send an explicit null and expect null, and a full round trip should return every value unchanged.

@@ -7,26 +7,43 @@
 {
     /// <summary>
     /// TriPlusIIStatusData
+    /// A member that is missing from the serialized data has the same value after
+    /// deserialization as it has on a newly constructed object.
     /// </summary>
     [DataContract]
     public class TriPlusIIStatusData : DataObjects.ValueObjectBase, ICloneable
     {
         /// <summary>
+        /// Default of VirInstStatus
+        /// </summary>
+        private const VirInstStatus DefaultVirInstStatus = VirInstStatus.ServerFailed;
+
+        /// <summary>
+        /// Default of DeviceName
+        /// </summary>
+        private const string DefaultDeviceName = "LC TriPlus RSH";
+
+        /// <summary>
+        /// Default of StatusMessage
+        /// </summary>
+        private const string DefaultStatusMessage = "Server failed";
+
+        /// <summary>
         /// VirInstStatus
         /// </summary>
-        [DataMember] public VirInstStatus VirInstStatus = VirInstStatus.ServerFailed;
+        [DataMember] public VirInstStatus VirInstStatus = DefaultVirInstStatus;
 
         /// <summary>
         /// DeviceName
         /// </summary>
         [DataMember] 
-        public string DeviceName = "LC TriPlus RSH";
+        public string DeviceName = DefaultDeviceName;
 
         /// <summary>
         /// StatusMessage
         /// </summary>
         [DataMember] 
-        public string StatusMessage = "Server failed";
+        public string StatusMessage = DefaultStatusMessage;
 
         /// <summary>
         /// LastError
@@ -88,6 +105,33 @@
         [DataMember] 
         public bool IsRunningBatch = false;
 
+        #region Deserialization Members
+        /// <summary>
+        /// Puts the defaults in place before the members are read. The serializer creates the
+        /// object without running its constructor or field initializers, so a member that is
+        /// missing from the data would otherwise be left null or zero.
+        /// </summary>
+        /// <param name="context">context</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Keep these values the same as the field initializers above.
+            VirInstStatus = DefaultVirInstStatus;
+            DeviceName = DefaultDeviceName;
+            StatusMessage = DefaultStatusMessage;
+            LastError = "";
+            HardwareVersion = "";
+            FirmwareVersion = "";
+            IsAlive = false;
+            IsNotInSequenceRun = false;
+            IsPreviousSampleInjected = false;
+            ErrorMessage = "";
+            IsPreviousSampleDone = false;
+            IsHasErrorInSequenceRun = false;
+            IsRunningBatch = false;
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Clone
